Every patient DTO built through this data provider's mapping carries all of the patient's custom attribute values. A caller that needs only some of them has to prune each DTO after mapping, and nothing makes sure every mapping call does so. Let a caller decide, when the mapping configuration is created, which custom attribute values reach the patient DTO. Callers who state no preference must keep getting every value, and the DTO's collection must stay a list even when nothing qualifies. Document that a DTO reduced this way holds only the chosen values when mapped back to a patient.

CreateConfiguration takes no arguments today and does one thing: it scans the assembly for profiles with AddMaps. Nothing a caller knows about its own needs can enter the configuration at that point. On the patient side, PatientCustomDataResolver ends in a plain ToList over the entity's CustomAttributeValues, so whatever the patient holds lands in the DTO. The choice between all values and some values does not exist anywhere along that path.

The configuration is the right level for this choice. The program wraps the result of the parameterless CreateConfiguration in a Mapper, so that form has to keep compiling and keep giving the full list. I therefore add a second form of CreateConfiguration that takes a predicate over ICustomAttributeValue, and let the existing form call it with null. Null means no filter, which leaves one place that builds the configuration instead of two that could drift apart.

A predicate suits the need better than a yes/no switch. A switch could only keep or drop the whole collection, while the need is to keep some values. A predicate covers that and also covers the extremes: one that always returns false gives an empty collection. It also spares this code from knowing which property of a custom attribute value matters to the caller, and I do not have to assume anything about the members of ICustomAttributeValue.

The harder part is getting the predicate to the resolver. The profiles are found by scanning, so AutoMapper creates them itself, and a profile with a constructor argument would not fit that. Registering the profiles by hand would give up the reason for scanning, which is that nobody has to list them by name. Reading the predicate from the resolution context would push the choice back to each Map call, which is the very repetition I want to end.

AutoMapper already has the hook I need. Resolvers named by type are created through the configuration's service factory, and ConstructServicesUsing sets that factory. The new configuration hands back a PatientCustomDataResolver built with the filter when that type is asked for, and falls through to Activator.CreateInstance for every other type. The fall-through matters, because the factory is asked for the other resolvers too, and they should go on being built through their parameterless constructors. A static field holding the filter would be shorter, but two configurations with different filters would then overwrite each other.

The resolver gets a constructor that takes the filter and keeps a parameterless one that passes null. The second is not strictly needed by CreateConfiguration, which always supplies the argument. I keep it because some other configuration in the program could scan this assembly with AutoMapper's default factory, and that would fail to build a resolver that has only the one-argument constructor. Whether such a configuration exists still has to be checked, but the safeguard costs very little.

Take a patient of type TaldeTecPatient with three custom attribute values, A, B and C. Under the present lines the DTO gets a new list with A, B and C, and there is no way to ask for anything else. Under the new lines the parameterless CreateConfiguration still leads to the unfiltered ToList and the same three values in the same order. With a filter that accepts only B, the DTO gets a new list with B alone.

With a filter that accepts nothing, the same patient yields an empty list and not null, because Where followed by ToList always produces a list. That keeps the promise stated in the resolver that callers can enumerate without a check. The filtered result is also a fresh list, so changing it leaves the entity's own collection alone, just as in the unfiltered case. The predicate runs while the patient is being mapped, so an exception from it surfaces out of the mapping call, probably wrapped by AutoMapper.

The one real trap is the way back. There are maps from the DTO to a patient, including one to the concrete TaldeTecPatient, and a filtered DTO can offer those maps only the values it holds. Mapping such a DTO onto an existing patient could therefore probably drop the values that were filtered out. I do not change those maps, since that would alter what unfiltered callers get. Instead I say it plainly in the documentation of the filtered form and beside the concrete map, so that someone choosing a filter knows that such a configuration is meant for reading.

Tests should pin down four things: the parameterless form still maps all three values in order, a selective filter keeps only the accepted ones, a filter that rejects everything gives an empty list, and passing null equals the parameterless form. One more should map a patient's Id under a filtered configuration, since that shows the factory still builds the resolvers it does not treat specially. Two configurations with different filters, used side by side, would confirm that neither affects the other.

@@ -3,8 +3,10 @@
  * profiles found in this assembly, which picks up the patient and user profiles here. The patient
  * map fills the DTO's Id, entity and custom attribute values through resolvers that read data only
  * from a TaldeTecPatient; for null or any other IPatient they fall back to 0, null or an empty
- * list. The user map takes the first examiner and the stored password hash.
+ * list. A caller can pass a filter that decides which custom attribute values reach the DTO. The
+ * user map takes the first examiner and the stored password hash.
  */
+using System;
 using System.Reflection;
 using Bralera.DataProvider.TaldeTec.Model;
 using Bralera.DataProvider.DataTransferObjects;
@@ -19,13 +21,35 @@
     public class TaldeTecDataProviderMappingConfiguration
     {
         /// <summary>
-        /// The profiles are internal classes. Scanning the assembly finds them without each one
-        /// being registered by name.
+        /// Builds a configuration that maps every custom attribute value of a patient.
         /// </summary>
         public static MapperConfiguration CreateConfiguration()
         {
-            return new MapperConfiguration(
-                cfg => cfg.AddMaps(Assembly.GetAssembly(typeof(TaldeTecDataProviderMappingConfiguration))));
+            return CreateConfiguration(null);
+        }
+
+        /// <summary>
+        /// Builds a configuration that maps only the custom attribute values the filter accepts.
+        /// A DTO mapped this way lacks the other values, so mapping it back to a patient offers
+        /// the patient only the accepted ones.
+        /// </summary>
+        /// <param name="customAttributeFilter">
+        /// Returns true for each value the DTO should carry. Null maps every value.
+        /// </param>
+        public static MapperConfiguration CreateConfiguration(Func<ICustomAttributeValue, bool> customAttributeFilter)
+        {
+            return new MapperConfiguration(cfg =>
+            {
+                // The profiles are internal classes. Scanning the assembly finds them without each
+                // one being registered by name.
+                cfg.AddMaps(Assembly.GetAssembly(typeof(TaldeTecDataProviderMappingConfiguration)));
+
+                // AutoMapper asks this factory for every resolver. Only the custom attribute
+                // resolver needs the filter; the others have parameterless constructors.
+                cfg.ConstructServicesUsing(type => type == typeof(PatientCustomDataResolver)
+                    ? new PatientCustomDataResolver(customAttributeFilter)
+                    : Activator.CreateInstance(type));
+            });
         }
     }
     /// <summary>
@@ -49,8 +73,24 @@
             return null;
         }
     }
+    /// <summary>
+    /// Maps the custom attribute values of a TaldeTecPatient, reduced by the filter if one is set.
+    /// </summary>
     class PatientCustomDataResolver : IValueResolver<IPatient, SelectingPatientDTO, IList<ICustomAttributeValue>>
     {
+        private readonly Func<ICustomAttributeValue, bool> customAttributeFilter;
+
+        // Lets AutoMapper's default factory create the resolver; every value is mapped then.
+        public PatientCustomDataResolver()
+            : this(null)
+        {
+        }
+
+        public PatientCustomDataResolver(Func<ICustomAttributeValue, bool> customAttributeFilter)
+        {
+            this.customAttributeFilter = customAttributeFilter;
+        }
+
         public IList<ICustomAttributeValue> Resolve(IPatient source, SelectingPatientDTO destination, IList<ICustomAttributeValue> destMember, ResolutionContext context)
         {
             // Callers always get a list, never null, so the DTO's collection can be enumerated
@@ -68,7 +108,14 @@
                 }
                 // A new list is built, so adding to or removing from the DTO's list leaves the
                 // entity's own collection as it is.
-                return databasePatient.CustomAttributeValues.ToList<ICustomAttributeValue>();
+                if (customAttributeFilter == null)
+                {
+                    return databasePatient.CustomAttributeValues.ToList<ICustomAttributeValue>();
+                }
+
+                return databasePatient.CustomAttributeValues
+                    .Where<ICustomAttributeValue>(customAttributeFilter)
+                    .ToList();
             }
 
             return new List<ICustomAttributeValue>();
@@ -87,7 +134,9 @@
                 .ReverseMap();
 
             // A separate map to the concrete entity type, used when a DTO must become a
-            // TaldeTecPatient rather than just any IPatient.
+            // TaldeTecPatient rather than just any IPatient. If the DTO was mapped with a custom
+            // attribute filter, it holds only the accepted values, and only those are offered to
+            // the patient, here as well as through the reverse map above.
             CreateMap<SelectingPatientDTO, TaldeTecPatient>();
 
         }
